The controller polls the hourly bonus and the daily gift every frame, but nobody else learns when either becomes claimable. A menu badge has to reach into both gift controllers and poll for itself. Let designers hook up, in the inspector, reactions to the hourly bonus, the daily gift, or either of the two becoming claimable or ceasing to be, and let scripts read the same three states. Listeners should get the starting state once tuning data is in, then only changes. A gift being collected is not claimable, and claiming through the click handlers should take effect immediately.

The controller already holds both halves of the picture. It has serialized references to `_bonus` for the hourly side and `_dailyGiftController` for the daily side, it ticks the daily one from Update whenever `_CollectingGift` is false, and its click handlers grant rewards. What it does not do is tell anyone about readiness. The two references are private, and the only public thing among those fields is the static `_instance`, so a badge on a menu button has nothing to ask and nothing to listen to here.

The readiness facts themselves exist. CollectBonuses looks at `_bonus._IsBonusReady` before it grants, and the daily controller carries the matching `_IsGiftReady`, which the new code reads as well. The gap is that this knowledge is used at the moment of a click and then dropped. A player only finds out a gift is waiting by trying to claim it, or through some other script polling the gift controllers directly.

I want inspector events rather than C# events as the main route. The class is a MonoBehaviour set up through serialized fields, and the most likely listener is a GameObject being switched on or off. A small serializable subclass of `UnityEvent<bool>` lets a badge's SetActive be wired with no code at all. The subclass is there because older Unity versions do not draw a bare generic event field in the inspector, and it costs one line.

Events alone do not cover a panel that is created after the last change, since it would hear nothing until the state next flips. So I also add three read-only properties, `_IsHourlyReady`, `_IsDailyReady` and `_IsAnyReady`, named in the same manner as the flags on the gift controllers. Such a panel reads the property when it opens. All three answer false until something is known, which is the safe answer for a badge.

The combined state deserves its own event. If a designer wires both the hourly and the daily event to one badge on a shared button, the last call wins: hourly raises true, daily raises false, and the badge is dark while a bonus waits. An event that carries the "either" value removes that trap, and deriving it here is cheap because both inputs are already at hand.

I count a gift as claimable only when its controller exists, is not mid-collection and reports ready. The collection flag matters because the ready flag may well stay up while coins are still flying, and a badge urging the player to claim something already being claimed is wrong. A missing controller reads as not ready, so a scene with only one of the two gifts still gets a sensible starting false for the other.

The last reported states are nullable bools. Null means nothing has been reported, and comparing null with either true or false is unequal, so the first check always raises. That gives listeners a definite starting state, including false, which matters for a badge that is saved switched on in its prefab. A plain bool starting at false would swallow that first false and leave the badge lit.

Take a run where the hourly bonus is ready and the daily gift is not. With the present lines, Update ticks the controllers and ends, and nothing outside hears a thing. With the new lines the first pass raises hourly true, daily false and either true. The next frame computes the same values, finds them equal to the stored ones and raises nothing. When the player claims the bonus and its controller marks itself as collecting, hourly raises false and either raises false, while daily stays silent.

The order inside Update is deliberate. Both single states are refreshed first and the combined one last. If I refreshed the combined state after each single one, a frame where the hourly side goes from ready to not ready while the daily side goes the other way would raise false and then true for a value that never really changed. Computed once at the end, it stays true and raises nothing. The checks also sit outside the null test on the daily controller, so they run even when that reference is empty.

Update alone would catch every change eventually, but a click may arrive after Update has already run for the frame. OpenDailyWheel then loads and instantiates a window in that same frame, so the badge could sit lit beside it for what may be a long frame. Refreshing right after the grant in CollectBonuses, OpenDailyWheel and OpenHourlyBonus closes that window. In the wheel case I do it before the Instantiate call, so the state is settled by the time the window exists.

Those immediate refreshes rely on GetBonus and SetUpWheelDataAndGrantPrize changing their flags synchronously. They probably do, since readiness has to drop somewhere in the claim, but it still has to be checked. If one of them defers it, the refresh finds nothing new and a later Update picks the change up, so the worst case is a short delay and not a wrong state. It is also worth checking that neither controller drops its collecting flag before its ready flag, because that would light the badge again briefly.

CollectBonuses may run before Update has made its first report. In that case the hourly state is reported from the click, which is accurate because a grant has just happened, but the daily state is still unknown. The combined check therefore returns while either single state is null, so it never announces a verdict based on half the facts. The stored value is also set before the event is raised, so a listener that reacts by claiming the bonus does not loop. Such a listener should be last in its event's list, since listeners after it would get the older value after the newer one.

Existing callers are unaffected. UiManager calls OpenDailyWheel and OpenDailyBonus through `_instance`, and both keep their signatures. OpenDailyBonus needs no refresh of its own: as far as this controller goes it shows a window and does not grant, so the gift presumably stays claimable until that window collects it, and Update notices that. Scenes that wire nothing get events with no listeners, and the field initialisers keep those events non-null for a component created from code.

Tests should pin down the first report, including false for a missing controller, and silence across frames with no change. They should also cover a gift that is ready but being collected, which must read as not claimable, and the hand-over frame where one gift drops as the other rises, with no call on the combined event. A claim through each of the three granting handlers should show the hourly or daily property false as soon as the handler returns, provided the gift controller drops its flag during the grant. The header comment describes what the class does, so it gains a sentence on this as well.

@@ -4,10 +4,14 @@
  * mid-collection. Click handlers check readiness before granting or opening a window loaded from
  * the footprint's dailyBonus resource. Opening the daily bonus splits its reward into base,
  * returning and VIP parts and shows them in that window. Start publishes a static instance, and
- * OnDestroy clears it only if it still points here.
+ * OnDestroy clears it only if it still points here. Once tuning data has downloaded, Update also
+ * tells inspector-wired listeners whether the hourly bonus, the daily gift, or either of them can
+ * be claimed: the first state once, then only changes. Click handlers that grant a reward refresh
+ * that state at once.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DailyHourlyGiftController : MonoBehaviour
 {
@@ -15,6 +19,37 @@
 
     [SerializeField] private Bonus _bonus;            // hourly
     [SerializeField] private DailyGiftController _dailyGiftController; // daily   
+
+    // Lets anything that takes a bool, such as a badge's SetActive, be wired up in the inspector.
+    [Serializable]
+    public class ReadyChangedEvent : UnityEvent<bool> { }
+
+    // Each is raised with the first known state, then only when that state changes. A badge shared
+    // by both gifts belongs on the "any" event, since the other two would overwrite each other.
+    [SerializeField] private ReadyChangedEvent _onHourlyReadyChanged = new ReadyChangedEvent();
+    [SerializeField] private ReadyChangedEvent _onDailyReadyChanged = new ReadyChangedEvent();
+    [SerializeField] private ReadyChangedEvent _onAnyReadyChanged = new ReadyChangedEvent();
+
+    // The states last reported, null until there has been a first report.
+    private bool? _hourlyReady;
+    private bool? _dailyReady;
+    private bool? _anyReady;
+
+    // For UI that appears after the last change was raised. All are false until a state is known.
+    public bool _IsHourlyReady
+    {
+        get { return _hourlyReady == true; }
+    }
+
+    public bool _IsDailyReady
+    {
+        get { return _dailyReady == true; }
+    }
+
+    public bool _IsAnyReady
+    {
+        get { return _IsHourlyReady || _IsDailyReady; }
+    }
 
     private void Start()
     {
@@ -52,6 +87,58 @@
                 _dailyGiftController.BUpdate();
             }
         }
+
+        // The combined state goes last, so one gift taking over from the other in the same frame
+        // does not raise a false in between.
+        RefreshHourlyReady();
+        RefreshDailyReady();
+        RefreshAnyReady();
+    }
+
+    // READY STATE
+
+    private void RefreshHourlyReady()
+    {
+        // A bonus that is already being collected can't be claimed, whatever its ready flag says.
+        bool isReady = _bonus != null && _bonus._CollectingBonus == false && _bonus._IsBonusReady == true;
+        if (_hourlyReady == isReady)
+        {
+            return;
+        }
+
+        // Stored before raising, so a listener that claims the bonus sees the current state.
+        _hourlyReady = isReady;
+        _onHourlyReadyChanged.Invoke(isReady);
+    }
+
+    private void RefreshDailyReady()
+    {
+        bool isReady = _dailyGiftController != null && _dailyGiftController._CollectingGift == false && _dailyGiftController._IsGiftReady == true;
+        if (_dailyReady == isReady)
+        {
+            return;
+        }
+
+        _dailyReady = isReady;
+        _onDailyReadyChanged.Invoke(isReady);
+    }
+
+    private void RefreshAnyReady()
+    {
+        // A click can come before the first report from Update, when only one state is known.
+        if (_hourlyReady == null || _dailyReady == null)
+        {
+            return;
+        }
+
+        bool isReady = _IsAnyReady;
+        if (_anyReady == isReady)
+        {
+            return;
+        }
+
+        _anyReady = isReady;
+        _onAnyReadyChanged.Invoke(isReady);
     }
 
     // CLICKS
@@ -69,6 +156,8 @@
             if (_bonus._IsBonusReady == true)
             {
                 _bonus.GetBonus(this.transform, CoinSpewType.Normal);
+                RefreshHourlyReady();
+                RefreshAnyReady();
             }
         }
     }
@@ -83,6 +172,9 @@
         // The wheel data and prize are set up before the window is created, and Init runs on the
         // new window.
         _dailyGiftController.SetUpWheelDataAndGrantPrize();
+        // Refreshed here so a badge does not stay lit beside the window until the next Update.
+        RefreshDailyReady();
+        RefreshAnyReady();
         GameObject chestWindowInstance = Instantiate(Resources.Load(GameSettings.instance._footprint.dailyBonus)) as GameObject;
         if (chestWindowInstance != null)
         {
@@ -169,5 +261,7 @@
 
         // The hourly bonus is granted directly, with no window spawned here.
         _bonus.GetBonus(this.transform, CoinSpewType.Normal, null);
+        RefreshHourlyReady();
+        RefreshAnyReady();
     }
 }
